Every service URL this base class builds puts the fixed route "dataset/api" between the base URL and the endpoint name. The CSRF token request uses the same fixed route. A deployment that exposes the data API under another route, for example behind a gateway or a versioned prefix, cannot use these services without subclassing and rewriting the URL logic.

The route should be configurable through an "ApiPath" setting, next to "BaseURL" and "ApplicationName". Both the endpoint URLs and the CSRF token URL should follow it. When the setting is absent, the URLs must stay exactly as they are today.

Today two places build URLs, and both hard-code the route. `_serviceUrl` trims trailing slashes and backslashes off `BaseUrl` and then appends "/dataset/api/" + `_endpointName` + "/". `GetCsrfTokenAsync` does the same trimming and appends "/dataset/api/goservices/csrf-token". The literal "dataset/api" therefore appears twice, and nothing reads it from configuration. `BaseUrl` is already flexible: it comes from the thread context or from the "BaseURL" and "ApplicationName" settings. The route beneath it is not. A server that mounts the API elsewhere is out of reach, and a subclass could only hide `_serviceUrl` while the CSRF URL stayed wrong.

I want one configurable value that both URLs take from a single place. I follow the pattern `BaseUrl` already uses: a public `ApiPath` property backed by a private `_apiPath` field. It is resolved lazily on first read and kept. Assigning null makes the next read resolve again. Callers who already know how `BaseUrl` behaves will find the same contract here. Tests and special callers can also set the route directly without touching configuration.

Resolution reads `_configuration[ApiPathSetting]`, where `ApiPathSetting` is a public constant holding "ApiPath". This sits next to the existing `WebRequestTimeout` constant, which works the same way. If the value is null, empty or whitespace, the property falls back to `DefaultApiPath`, which is "dataset/api". Otherwise it trims surrounding whitespace and then leading and trailing forward slashes and backslashes. That way "/v2/api/" and "v2/api" give the same URL, just as `BaseUrl` tolerates a trailing slash. If trimming leaves nothing, as with "/" alone, I also fall back to the default instead of producing a double slash. The setter runs the same normalisation for non-null values, so an assigned path is cleaned exactly like a configured one. Null stays null so that the reset works.

I considered letting the route come from `_threadContext` as well, as `BaseUrl` does. `IThreadContext` is defined elsewhere, and I would have to add a member to it, which goes beyond this file's job. The route is also a deployment property rather than a per-request one, so configuration is the right home. I also considered making the CSRF path "goservices/csrf-token" separately configurable. That is a second feature. The real gap is the shared prefix, and the CSRF service lives under the same API root as the endpoints, so it should simply follow the prefix.

To avoid repeating the join, I introduce a protected `_apiRootUrl`. Its name follows the underscore style of `_serviceUrl`, which subclasses likely read. It is `BaseUrl` with the same trailing trimming, then "/", then `ApiPath`, then "/". `_serviceUrl` becomes `_apiRootUrl` + `_endpointName` + "/", and the CSRF URL becomes `_apiRootUrl` + "goservices/csrf-token". `BaseUrl` itself stays as it is.

Checking the default case with the documented example: `BaseUrl` "x/app/" and `_endpointName` "person". Currently "x/app/" is trimmed to "x/app" and gives "x/app/dataset/api/person/". Under the new lines, with no "ApiPath" setting, `ApiPath` is "dataset/api", `_apiRootUrl` is "x/app/dataset/api/", and `_serviceUrl` is "x/app/dataset/api/person/". The string is identical. The CSRF URL is "x/app/dataset/api/goservices/csrf-token" before and after. Existing deployments and the `GetCsrfTokenAsync` calls in the SDK client tests therefore see no difference.

With the setting "ApiPath" = "/v2/api/", `ApiPath` normalises to "v2/api". The same service then targets "x/app/v2/api/person/", and the CSRF token is fetched from "x/app/v2/api/goservices/csrf-token". If someone sets `service.ApiPath = "custom"` at runtime, later reads of `_serviceUrl` use "custom". Setting it back to null makes the next read consult configuration again.

Edge cases worth noting: a whitespace-only setting falls back to the default instead of producing "x/app/ /". Backslashes inside the path are left alone; only the ends are trimmed, consistent with how `BaseUrl` is handled. The value is cached like `_baseUrl` is, so a configuration reload after first use is not picked up unless the property is reset. That matches existing behaviour for the base URL.

The doc comments need updating. The `_serviceUrl` example must say that "dataset/api" is the default and show a configured case. `GetCsrfTokenAsync` should mention that its URL sits under `ApiPath`. The new property gets a summary in the same style as `BaseUrl`'s. `GetRequestTimeout`, `GetIncludeDirtyObjectsOnlyOption` and the serializer settings are unrelated and stay as they are.

A test should pin down four things. With no setting, `_serviceUrl` for "x/app/" and "person" is still "x/app/dataset/api/person/". A configured "/v2/api/" yields "x/app/v2/api/person/". The CSRF request goes to "x/app/v2/api/goservices/csrf-token" under the same configuration, which a stub HTTP handler can check. Assigning null to `ApiPath` after assigning a custom value restores the configured or default route.

@@ -17,8 +17,11 @@
     protected readonly IConfiguration _configuration;
     protected readonly IThreadContext _threadContext;
     public const string WebRequestTimeout = "WebRequestTimeout";
+    public const string ApiPathSetting = "ApiPath";
+    public const string DefaultApiPath = "dataset/api";
 
     private string _baseUrl;
+    private string _apiPath;
     protected string _endpointName;
     private readonly object _lockSerializationSettings = new();
     private JsonSerializerSettings __jsonSerializerSettings;
@@ -53,9 +56,42 @@
     }
 
     /// <summary>
-    /// Example: BaseUrl "x/app/" with _endpointName "person" gives "x/app/dataset/api/person/".
+    /// Route between BaseUrl and the endpoint names, resolved on first read and kept: the
+    /// "ApiPath" setting without surrounding whitespace or leading and trailing slashes, else
+    /// "dataset/api". Assigned values are cleaned the same way; assigning null makes the next
+    /// read resolve again.
     /// </summary>
-    protected string _serviceUrl => BaseUrl.TrimEnd('/').TrimEnd('\\') + "/dataset/api/" + _endpointName + "/";
+    public string ApiPath
+    {
+        get
+        {
+            if (_apiPath == null)
+            {
+                _apiPath = NormalizeApiPath(_configuration[ApiPathSetting]);
+            }
+            return _apiPath;
+        }
+        set => _apiPath = value == null ? null : NormalizeApiPath(value);
+    }
+
+    private static string NormalizeApiPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return DefaultApiPath;
+        string trimmed = path.Trim().Trim('/', '\\');
+        return trimmed.Length == 0 ? DefaultApiPath : trimmed;
+    }
+
+    /// <summary>
+    /// Example: BaseUrl "x/app/" with the default ApiPath gives "x/app/dataset/api/".
+    /// </summary>
+    protected string _apiRootUrl => BaseUrl.TrimEnd('/').TrimEnd('\\') + "/" + ApiPath + "/";
+
+    /// <summary>
+    /// Example: BaseUrl "x/app/" with _endpointName "person" gives "x/app/dataset/api/person/" by
+    /// default, or "x/app/v2/api/person/" when ApiPath is "v2/api".
+    /// </summary>
+    protected string _serviceUrl => _apiRootUrl + _endpointName + "/";
 
     /// <summary>
     /// Built once per instance; the lock makes concurrent first reads share one settings object.
@@ -99,11 +135,12 @@
     }
 
     /// <summary>
-    /// Throws on a non-success status; the JSON reply must hold a "csrfToken" key.
+    /// Requests "goservices/csrf-token" under ApiPath. Throws on a non-success status; the JSON
+    /// reply must hold a "csrfToken" key.
     /// </summary>
     protected async Task<string> GetCsrfTokenAsync(HttpClient httpClient)
     {
-        string csrfUrl = BaseUrl.TrimEnd('/').TrimEnd('\\') + "/dataset/api/goservices/csrf-token";
+        string csrfUrl = _apiRootUrl + "goservices/csrf-token";
         var response = await httpClient.GetAsync(csrfUrl);
         if (response.IsSuccessStatusCode)
         {
